In the costume screens a locked top is drawn as a plain black silhouette, and pressing it does nothing but play the click sound. Players cannot tell what they would be unlocking, and the press feels broken. Pressing a locked top should show its artwork in a dimmed form for a moment, then fade back to the black silhouette. The look and timing should be adjustable in the inspector. A preview must never select or unlock the top, and a top must not get stuck half revealed if its screen closes midway. Unlocked tops should behave as they do now.

A locked top goes through the second branch in Initialize: SetItemLocked is called, and torso, shoulder and frontArm are all set to Color.black. The sprites are assigned to the images, but a black tint multiplies every pixel down to black, so only the outline survives. In OnButtonPressed the click sound plays first, and then everything else sits behind if (isUnlocked). For a locked top the press therefore ends at the sound, with no visible answer at all.

The artwork is already loaded on those three images, so a preview needs no new data. It only needs the tint to be lifted for a while and put back. That makes this class the right place for it: it owns the images and it knows whether the top is unlocked. Nothing has to be asked of the costume managers.

The more obvious alternative is to let a locked press go down the selection path so that the player model wears the top for a moment. I rule that out. CostumeManager.OnCostumeTopSelected stores the choice through GamePreferences.SetCostumeTop, so a preview by that road would save a costume the player does not own. Keeping the preview to the tint means selection and unlock state are not touched at all.

I also want the preview to look different from an owned top. Unlocked parts are tinted Color.white, so a full white preview could be mistaken for an unlock. A grey of 0.6 in each channel shows the real colours but stays visibly dimmed. The colour, the hold time and the fade time become public fields, in the same way the images are exposed, so a designer can tune them in the inspector. Existing prefabs have no stored value for them and pick up the defaults.

The timing fits a coroutine: set the preview colour, wait, then lerp back to black frame by frame. I use WaitForSecondsRealtime and unscaled delta time, because a menu may well be open while the game's time scale is zero, and a scaled wait would then leave the top revealed. If the fade is set to zero, the loop body never runs, so there is no division by zero, and the last line still sets black.

Take a locked top with the default values. Under the present lines torso.color is (0, 0, 0, 1) before the press and still (0, 0, 0, 1) after it. Under the new lines it becomes (0.6, 0.6, 0.6, 1) at once, holds for 0.6 seconds, passes about (0.3, 0.3, 0.3, 1) halfway through the 0.4 second fade, and is (0, 0, 0, 1) again roughly one second after the press. For an unlocked top the press takes the else branch, which leads into the same if (!isSelected) block as before, so its tint stays white and selection goes on as it does today.

Interruptions need care. A second press during a preview must not leave two coroutines fighting over the same tint, so the press stops any running preview before starting a new one, and the hold starts over. Unity also kills coroutines when the object is deactivated, which would freeze the parts at whatever grey they had reached. OnDisable therefore ends the preview and restores black. It acts only when a preview is actually running, so disabling an unlocked top or one that was never initialized leaves its colours alone.

Initialize can probably run again on the same object, for instance after an unlock. If a fade were still going then, it would paint a freshly unlocked top black. Stopping the preview before the tint is chosen closes that gap, since the branch that follows sets the final colour. The three repeated colour assignments would now be needed in several more spots, so I gather them in one small helper and use it in both branches too; the values there stay white and black. The comment that calls the locked part gray is wrong already and would be more confusing next to a real grey preview, so it should say black.

One thing still has to be checked: whether the base class CustomizationItem has its own OnDisable. Unity would call only the most derived one, so a base version would have to be called from here. The signature of Initialize does not change, so PlayerCostumeInstance and TopSelector keep calling it as they do.

A play mode test should press a locked top and assert that the tint equals previewColor right away, is black after the hold and fade have passed, and that no selection callback fires. Two more cases are worth pinning down: deactivating the object mid-preview gives black on return, and calling Initialize mid-preview with an unlocked costume leaves the parts white a second later. An unlocked press should keep its white tint throughout.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,15 @@
 
     // sprites to show.
     public Image torso, shoulder, frontArm;
+
+    // the tint a locked top shows for a moment when it is pressed.
+    public Color previewColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // how long the preview holds and how long it takes to fade back to black, in seconds.
+    public float previewHold = 0.6f, previewFade = 0.4f;
+
+    // the running preview, null when there is none.
+    private Coroutine preview;
 
     // the index in the top selector.
     public int index;
@@ -47,20 +57,19 @@
         if (costume._CostumeRarity == ItemRarity.DEFAULT) isUnlocked = true;
         else isUnlocked = GamePreferences.Instance.IsCostumePartUnlocked(costume, costumePart);
 
+        // a preview from before must not paint over the colors set below.
+        StopPreview();
+
         // unlocked means to show the costume and allow it to be selected.
         if (isUnlocked)
         {
             SetItemUnlocked();
-            torso.color = Color.white;
-            shoulder.color = Color.white;
-            frontArm.color = Color.white;
+            SetPartsColor(Color.white);
         }
-        else // locked means the costume part is gray and their background is to show their rarity.
+        else // locked means the costume part is black and their background is to show their rarity.
         {
             SetItemLocked();
-            torso.color = Color.black;
-            shoulder.color = Color.black;
-            frontArm.color = Color.black;
+            SetPartsColor(Color.black);
         }
 
         // if the costume is already selected show it that way.
@@ -106,7 +115,13 @@
     public void OnButtonPressed()
     {
         AudioController.instance.PlayButtonClick();
-        if (isUnlocked)
+        if (!isUnlocked)
+        {
+            // a locked top can't be selected, only previewed.
+            StopPreview();
+            preview = StartCoroutine(PreviewLocked());
+        }
+        else
         {
             if (!isSelected)
             {
@@ -127,6 +142,43 @@
     }
 
 
+    // show the locked top dimmed, then fade it back to black.
+    private IEnumerator PreviewLocked()
+    {
+        SetPartsColor(previewColor);
+        yield return new WaitForSecondsRealtime(previewHold);
+
+        for (float t = 0f; t < previewFade; t += Time.unscaledDeltaTime)
+        {
+            SetPartsColor(Color.Lerp(previewColor, Color.black, t / previewFade));
+            yield return null;
+        }
+        SetPartsColor(Color.black);
+        preview = null;
+    }
+
+    // end a running preview and go back to the locked look.
+    private void StopPreview()
+    {
+        if (preview == null) return;
+        StopCoroutine(preview);
+        preview = null;
+        SetPartsColor(Color.black);
+    }
+
+    private void SetPartsColor(Color color)
+    {
+        torso.color = color;
+        shoulder.color = color;
+        frontArm.color = color;
+    }
+
+    // coroutines die with the object's activity, so don't leave the top half revealed.
+    private void OnDisable()
+    {
+        StopPreview();
+    }
+
     public void OnDeselected()
     {
         isSelected = false;
